The message tests for the absence follow-up page only cover choices that cannot go wrong visibly. The single message always goes to the first student with the only template on offer, and the bulk message goes to every student in the list. A page that ignored the clicked row, the chosen template or the ticked boxes would still pass. We want the tests to show that the message reaches the student whose button was clicked, with the template that was picked, and that the bulk message skips students who are no longer ticked. All present checks must stay.

These tests guard the question that matters most on this page: who receives the message, and what it says. The posted JSON is compared in full, which is strict, but the inputs leading to it are too poor for that strictness to count. The single-message test clicks the first button titled "Send message" and picks option "0" from a list holding one template. The bulk test ticks both of the two rows. In each case the right answer is also the answer a careless page would give without looking at the choice at all.

Take a page that always uses the first student. Today the test expects student sara1, and that page posts sara1, so it passes. Take a bulk dialog that sends to every listed student instead of the ticked ones. Today the expected list is [7,8], and that dialog posts [7,8], so it passes too. The same holds for a popup that takes the first template whatever the option says, because there is no second template it could get wrong.

The fixture has to offer a real choice first. I add a second template with its own ID and text, so option "1" means something. The second student also needs a FullName: the first has one, the second has none, and the dialog title is probably built from it. Giving the second student "Bo Elev" lets me check the title for that row in the same way as for the first, without guessing what the page shows when the full name is missing.

For the single message I turn the existing test into a theory rather than write a second test beside it. The steps are identical; only the row, the option and the expected values differ, and a copy would repeat the long JSON literal. The first case is exactly today's: row 0, option "0", sara1, "Please contact the office". The other two cases each move one thing. Row 0 with option "1" expects sara1 and "Please call your teacher"; row 1 with option "0" expects bo2 and the office text. If one fails, it says whether the template or the student is at fault, which a single case changing both would not.

The bulk test gets the same treatment, with unticking as the thing that varies. Every case still ticks both rows as now, then unticks the rows it names. With nothing unticked the expected body keeps [7,8] and the notification keeps its count of 2. With row 0 unticked the list must be [8] and the count 1; with row 1 unticked it must be [7] and 1. The dialog that sends to everyone now posts [7,8] where [8] is expected, and fails.

I could instead tick only one row and leave the other alone. That would catch a page that ignores the selection, but not one that only ever adds to it and forgets to remove a student when the box is cleared. Going through ticked and back to unticked covers both faults with the same two cases, and it is what a teacher does after ticking one student too many. Both rows are tried because a fault tied to the first or the last position would otherwise slip past.

The checkboxes need some care. The present test looks them up again for the second tick because the first change re-renders the grid, and unticking is another change of the same kind. So I query them afresh inside the loop instead of holding on to the elements found earlier. The row order is safe to rely on: the present single-message test already takes the first button to be sara1, and with only two students the other row can only be bo2.

None of the current checks gets weaker. The full JSON is still compared, including the confidential, allowReply, isSms, isEmail and emailSubject values, and so are the title and both success notifications. The check that the dialog does not come back after a state change now runs for all three single-message cases. The method names stay as they are. The comments that speak of one fixed student or of both rows need new wording, since they would otherwise be true of only some cases.

One assumption still has to be checked: that the bulk action stays available with a single student ticked. The wording "recipient(s)" suggests it does. I do not test clearing every box, because what the page should do then is a separate decision that nothing here settles.

@@ -3,6 +3,8 @@
  * shown over the page are present, and sends messages from it. RenderFollowUpAsync picks the first
  * activity option, waits for the student list and checks that the request carried that choice.
  * Each test then opens a dialog, sends, and compares the posted JSON and the notification text.
+ * The cases of a test vary one choice at a time (student row, template, ticked rows), so a page
+ * that ignores the choice and falls back on the first or on every entry fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,9 +28,13 @@
             Answers["student/GetAbsenceFollowUp"] = new List<AttendanceStatistics.Web.Models.FollowupData>
             {
                 new() { SLI_ID = 7, StudieNR = "sara1", GivenName = "Sara", SurName = "Elev (1007)", FullName = "Sara Elev", AbsencePercent = 22.5f, ContinoiusAbsenceDays = 3 },
-                new() { SLI_ID = 8, StudieNR = "bo2", GivenName = "Bo", SurName = "Elev", AbsencePercent = 12f }
+                new() { SLI_ID = 8, StudieNR = "bo2", GivenName = "Bo", SurName = "Elev", FullName = "Bo Elev", AbsencePercent = 12f }
             };
-            Answers["common/GetSMSTemplates"] = new List<SMSTemplate> { new() { ID = 4, Description = "Absence", TemplateText = "Please contact the office" } };
+            Answers["common/GetSMSTemplates"] = new List<SMSTemplate>
+            {
+                new() { ID = 4, Description = "Absence", TemplateText = "Please contact the office" },
+                new() { ID = 5, Description = "Meeting", TemplateText = "Please call your teacher" }
+            };
             await StartAsync();
             // The page is passed as the layout's Body through a RenderFragment that opens
             // AbsenceFollowUp at sequence 0.
@@ -41,19 +47,23 @@
             return cut;
         }
 
-        [Fact]
-        public async Task Message_to_one_student_uses_the_chosen_template()
+        // The second case changes only the template and the third only the student.
+        [Theory]
+        [InlineData(0, "0", "Sara Elev", "sara1", "Please contact the office")]
+        [InlineData(0, "1", "Sara Elev", "sara1", "Please call your teacher")]
+        [InlineData(1, "0", "Bo Elev", "bo2", "Please contact the office")]
+        public async Task Message_to_one_student_uses_the_chosen_template(int row, string template, string name, string student, string text)
         {
             var cut = await RenderFollowUpAsync();
 
-            cut.Find("button[title='Send message']").Click();
-            // Choosing template option "0" makes that template's text the message.
-            cut.WaitForElement(".k-window select").Change("0");
-            Assert.Equal("Send message to Sara Elev", cut.Find(".k-window-title").TextContent);
+            cut.FindAll("button[title='Send message']")[row].Click();
+            // Choosing a template option makes that template's text the message.
+            cut.WaitForElement(".k-window select").Change(template);
+            Assert.Equal($"Send message to {name}", cut.Find(".k-window-title").TextContent);
             Button(cut, "Send").Click();
 
-            // The body carries Sara's StudieNR, sara1, as the student, with SMS on and email off.
-            cut.WaitForAssertion(() => Assert.Equal("{\"message\":\"Please contact the office\",\"student\":\"sara1\",\"confidential\":false,\"allowReply\":false,\"isSms\":true,\"isEmail\":false,\"emailSubject\":\"\"}",
+            // The body carries the StudieNR of the clicked row as the student, with SMS on and email off.
+            cut.WaitForAssertion(() => Assert.Equal("{\"message\":\"" + text + "\",\"student\":\"" + student + "\",\"confidential\":false,\"allowReply\":false,\"isSms\":true,\"isEmail\":false,\"emailSubject\":\"\"}",
                 Bodies["student/SendMessageToStudent"]));
             cut.WaitForAssertion(() => Assert.Equal("Message sent successfully to 1 recipient(s)", cut.Find(".k-notification-success .k-notification-content").TextContent));
             await cut.InvokeAsync(Services.GetRequiredService<StateManager>().NotifyStateChanged); // as when the interval changes
@@ -61,8 +71,12 @@
             Assert.Empty(cut.FindAll(".k-window"));
         }
 
-        [Fact]
-        public async Task Message_to_the_selected_students_is_sent_in_bulk()
+        // Both rows are ticked first; the rows named by the case are then unticked and must be left out.
+        [Theory]
+        [InlineData(new int[0], "7,8", 2)]
+        [InlineData(new[] { 0 }, "8", 1)]
+        [InlineData(new[] { 1 }, "7", 1)]
+        public async Task Message_to_the_selected_students_is_sent_in_bulk(int[] untickedRows, string ids, int count)
         {
             var cut = await RenderFollowUpAsync();
 
@@ -70,15 +84,19 @@
             rows[0].Change(true);
             // The checkboxes are looked up again because the first change re-renders the grid.
             cut.FindAll("tbody input.k-checkbox")[1].Change(true);
+            foreach (var row in untickedRows)
+            {
+                cut.FindAll("tbody input.k-checkbox")[row].Change(false);
+            }
             cut.Find(".bulk-actions button").Click();
             cut.WaitForElement("#message-text").Input("Meeting on Monday");
             Button(cut, "Send").Click();
 
-            // Both selected rows go out as SLI_IDs 7 and 8 in one request, and the notification
-            // counts 2 recipients.
-            cut.WaitForAssertion(() => Assert.Equal("{\"message\":\"Meeting on Monday\",\"SLI_IDs\":[7,8],\"confidential\":false,\"allowReply\":false,\"isSms\":true,\"isEmail\":false,\"emailSubject\":\"\"}",
+            // Only the rows still ticked go out, by SLI_ID in one request, and the notification
+            // counts just those recipients.
+            cut.WaitForAssertion(() => Assert.Equal("{\"message\":\"Meeting on Monday\",\"SLI_IDs\":[" + ids + "],\"confidential\":false,\"allowReply\":false,\"isSms\":true,\"isEmail\":false,\"emailSubject\":\"\"}",
                 Bodies["student/SendMessageToStudents"]));
-            cut.WaitForAssertion(() => Assert.Equal("Message sent to 2 recipient(s) and note added", cut.Find(".k-notification-success .k-notification-content").TextContent));
+            cut.WaitForAssertion(() => Assert.Equal($"Message sent to {count} recipient(s) and note added", cut.Find(".k-notification-success .k-notification-content").TextContent));
         }
     }
 }
